A release lists each installer chunk with its own size and SHA-256, but nothing checks a chunk on its own. A downloaded chunk can only be judged once the whole installer is assembled, and then the single "file is damaged" error says nothing about where the damage is. The result is that one bad or short chunk forces a full re-download of up to a gigabyte. The verified release should be usable to check one downloaded chunk before assembly, to say where that chunk belongs in the installer, and to list which chunks of an assembled file are wrong.

Today `Verify` already does most of the hard work on chunks. It requires between one and 128 entries. Each path must sit under `/releases/<version>/` and be unique, because the `HashSet` rejects repeats. Each chunk needs a lowercase 64-character hash and a size between 1 and 20971520 bytes, and the checked sum of the sizes must equal `installer.size`. After that, the per-chunk hashes are never used again. `VerifyInstaller` compares only the assembled file's length and its whole-file hash, and any mismatch throws the same "업데이트 파일이 손상되었습니다. 다시 내려받으세요." message.

So the signed chunk hashes carry information the program throws away. A downloader that has just fetched `/releases/1.4.0/abc-2.part` has no way in this class to ask "is this the piece the release promised?" After assembly, a failure tells the caller nothing about which of up to 128 pieces to fetch again. The release data can answer both questions. The answers just need to be exposed.

I want two entry points, both taking a release that `Verify` has already accepted. The first is `VerifyChunk(file, release, chunkPath)`. It finds the chunk by its path, compares the file's length and hash with that chunk's size and sha256, and returns the byte offset where the chunk belongs in the installer. The second is `DamagedChunks(path, release)`. It walks an assembled installer range by range and returns the paths whose bytes do not match. `VerifyChunk` reuses the style of `VerifyInstaller`: the same `InvalidDataException`, a Korean message, and length checked before hashing where a length is available.

Looking a chunk up by path rather than by index is deliberate. The path is what a downloader actually has in hand, and `Verify` already guarantees paths are unique, so at most one entry matches. I use an ordinal comparison because the regex limits paths to ASCII letters, digits and hyphens. An unknown path gets its own message, "업데이트 조각 정보를 찾을 수 없습니다.", which keeps it distinct from a corrupt chunk. I leave a short comment beside the `HashSet` noting that the lookup relies on this uniqueness, so nobody loosens it casually.

The offset is the sum of the sizes of the chunks listed before the match. It needs no `checked` block, because `Verify` has already proved the full sum fits and equals `installer.size`, which is at most 1 GiB. A comment at the total check records that every chunk range therefore lies inside the installer. Take the example in the existing comment: chunks of 20971520, 20971520 and 5000000 bytes with `installer.size` 46943040. `VerifyChunk` returns 0 for the first path, 20971520 for the second and 41943040 for the third, and 41943040 plus 5000000 is exactly 46943040.

For `DamagedChunks`, I could call `HashFile` on temporary copies of each range, but that is wasteful. Instead I add a private `HashRange` that seeks to an offset and feeds the bytes through `TransformBlock` and `TransformFinalBlock` in 81920-byte reads. If the stream ends before the range is covered, it returns null. Null never equals a valid hash, so a truncated file marks every chunk it does not fully cover. Setting `Position` past the end of a `FileStream` is allowed, and the next `Read` simply returns 0, so chunks wholly beyond a short file take the same null path.

To keep the hex format identical everywhere, I pull the `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` chain into a private `Hex` helper next to `HashValid`. `HashFile` and `HashRange` both go through it. The comment in `HashValid` about matching the lowercase hex from `HashFile` stays true, and `HashFile` keeps its signature and output.

With the 46943040-byte example, suppose one byte inside the second chunk is flipped. Today `VerifyInstaller` sees the right length, hashes the whole file, gets a mismatch and throws the generic message. Afterwards that call still throws exactly the same, but `DamagedChunks` on the same file returns a list with only the second path. Now suppose the file was cut off at 30000000 bytes. The first range hashes normally and matches. The second range hits end of stream at 30000000. The third range starts at 41943040, past the end. The result lists the second and third paths.

Extra bytes past the last chunk are not reported by `DamagedChunks`. No chunk owns them, so there is no path to name, and `VerifyInstaller` already rejects a wrong length. I say this in the method's comment so a caller does not treat an empty list as proof that the installer is good. The final gate stays `VerifyInstaller`, unchanged.

I keep `Verify`, `VerifyInstaller`, `VersionOf` and `Feed` unchanged in behaviour and messages. The host's existing sequence of `Verify`, then `VerifyInstaller`, then `VersionOf` compiles and behaves as before. Nothing in the release format or the plan file changes; the new code only reads fields that `Verify` already validates. The header comment gets a sentence naming the two additions so it still describes the whole class.

`VerifyChunk` lets `FileInfo.Length` throw if the file is missing, just as `VerifyInstaller` does. That keeps the two checks consistent rather than inventing a new error path. The chunk lookup loop also skips null entries, even though a verified release has none, because it costs nothing.

Tests should pin down four things. The offsets for the three-chunk example must be 0, 20971520 and 41943040. A chunk file one byte short, or with one byte changed, must throw the corrupt-chunk message. An unlisted or differently cased path must throw the not-found message. `DamagedChunks` must return nothing for an intact file, only the touched chunk for a single flipped byte, and both trailing chunks for the 30000000-byte truncation. It is also worth asserting that `HashFile` output is unchanged for a known input.

@@ -3,7 +3,9 @@
  * address to fetch from. Verify decodes a JSON envelope, checks its RSA signature against the
  * pinned key in UpdateTrust, and only then parses and bounds-checks the release and its chunk
  * list. VerifyInstaller later checks the assembled file against the size and hash from that
- * release. Every failure throws InvalidDataException.
+ * release. VerifyChunk checks one downloaded chunk against the release before assembly and
+ * returns where it belongs, and DamagedChunks names the chunks whose byte ranges in an assembled
+ * installer do not match. Every failure throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         // Lowercase only, matching the lowercase hex produced by HashFile so the string comparison
         // in VerifyInstaller can succeed.
         return Regex.IsMatch(hash ?? "", @"^[a-f0-9]{64}$");
+    }
+
+    // Lowercase hex without separators, the only hash format this class produces or accepts.
+    private static string Hex(byte[] digest)
+    {
+        return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
     }
 
     internal static readonly JavaScriptSerializer Json =
@@ -79,6 +87,7 @@
 
         // For version "1.4.0", a valid chunk path looks like "/releases/1.4.0/abc-1.part".
         var prefix = "/releases/" + release.version + "/";
+        // Paths must be unique: VerifyChunk looks a chunk up by its path.
         var paths = new HashSet<string>();
         long total = 0;
         foreach (var chunk in release.chunks)
@@ -95,6 +104,8 @@
             checked { total += chunk.size; }
         }
         // Chunks of 20971520, 20971520 and 5000000 bytes require installer.size to be 46943040.
+        // Because the sizes add up to installer.size, every chunk's byte range lies inside the
+        // installer, so the offsets VerifyChunk and DamagedChunks compute cannot overflow.
         if (total != release.installer.size)
             throw new InvalidDataException("업데이트 전체 크기가 일치하지 않습니다.");
 
@@ -105,8 +116,28 @@
     {
         using (var input = File.OpenRead(path))
         using (var sha = SHA256.Create())
-            return BitConverter.ToString(sha.ComputeHash(input))
-                .Replace("-", "").ToLowerInvariant();
+            return Hex(sha.ComputeHash(input));
+    }
+
+    // Hashes length bytes of input starting at offset. Returns null when the stream ends before
+    // the range is covered, which never equals a valid hash.
+    private static string HashRange(Stream input, long offset, long length)
+    {
+        input.Position = offset;
+        var buffer = new byte[81920];
+        using (var sha = SHA256.Create())
+        {
+            while (length > 0)
+            {
+                var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read <= 0)
+                    return null;
+                sha.TransformBlock(buffer, 0, read, null, 0);
+                length -= read;
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return Hex(sha.Hash);
+        }
     }
 
     internal static void VerifyInstaller(string path, UpdateRelease release)
@@ -115,6 +146,53 @@
         // The size is compared first, so the file is hashed only when its length already matches.
         if (info.Length != release.installer.size || HashFile(path) != release.installer.sha256)
             throw new InvalidDataException("업데이트 파일이 손상되었습니다. 다시 내려받으세요.");
+    }
+
+    private static int ChunkIndex(UpdateRelease release, string chunkPath)
+    {
+        for (var i = 0; i < release.chunks.Length; i++)
+            if (release.chunks[i] != null
+                && string.Equals(release.chunks[i].path, chunkPath, StringComparison.Ordinal))
+                return i;
+        return -1;
+    }
+
+    // Checks one downloaded chunk against the size and hash a verified release gives for its path,
+    // and returns the byte offset at which the chunk belongs in the assembled installer.
+    internal static long VerifyChunk(string file, UpdateRelease release, string chunkPath)
+    {
+        var index = ChunkIndex(release, chunkPath);
+        if (index < 0)
+            throw new InvalidDataException("업데이트 조각 정보를 찾을 수 없습니다.");
+        var chunk = release.chunks[index];
+        var info = new FileInfo(file);
+        // As in VerifyInstaller, the file is hashed only when its length already matches.
+        if (info.Length != chunk.size || HashFile(file) != chunk.sha256)
+            throw new InvalidDataException("업데이트 조각이 손상되었습니다. 다시 내려받으세요.");
+        long offset = 0;
+        for (var i = 0; i < index; i++)
+            offset += release.chunks[i].size;
+        return offset;
+    }
+
+    // Lists the paths of chunks whose byte range in an assembled installer does not match a
+    // verified release, so only those need fetching again. A short file fails every chunk it does
+    // not fully cover. Extra bytes after the last chunk belong to no chunk and are left to
+    // VerifyInstaller, so an empty list alone does not prove the installer is good.
+    internal static List<string> DamagedChunks(string path, UpdateRelease release)
+    {
+        var damaged = new List<string>();
+        long offset = 0;
+        using (var input = File.OpenRead(path))
+        {
+            foreach (var chunk in release.chunks)
+            {
+                if (HashRange(input, offset, chunk.size) != chunk.sha256)
+                    damaged.Add(chunk.path);
+                offset += chunk.size;
+            }
+        }
+        return damaged;
     }
 
     internal static Uri Feed()
